A device driver whose type has no template of its own is drawn with the empty-list template, so a driver that really exists looks as if there were nothing in the list. Whoever declares the selector in XAML should be able to choose a different template, by resource key, for drivers of such types. The choice must be optional: where none is made, everything displays as it does today. A null item, or an item that is not a device driver, must keep the empty-list template either way, because there the list really has no driver to show.

The selector works through a chain of driver types and asks the main window for a template by resource key. Two different situations end at the same key. An item that is not a DeviceDriverViewModel becomes null through the `as` cast and, as the comment there says, gets the empty-list template. A real driver whose type matches no branch falls into the closing `else`, which also returns "EmptyListDataTemplate". The first is right, since there is no driver. The second is misleading: a driver is present, and the user is shown the display meant for its absence.

The comment in that `else` already admits the consequence: a new DriverType needs its own branch and key, otherwise its drivers show the empty-list template. Until someone writes that branch, the XAML that declares the selector has no say in the matter. What is missing is a way to tell "no driver" from "a driver we have no template for", and to let the declaring markup decide what the second one looks like.

I add a string property, UnlistedDriverTemplateKey, that holds a resource key and is unset by default. A new branch just before the closing `else` uses it when it is neither null nor empty. I choose a key rather than a property of type DataTemplate because everything else in this class is found by key on the main window, and the header comment describes that as the contract. With a key, the template lives beside the others and the rule about where it must be defined stays a single rule.

The simpler alternative is to hard-code a new key in the closing `else`. I reject it because FindResource throws for a key that is not defined, so any application that has not added the resource would go from an odd display to an exception. An opt-in property avoids that: nobody who leaves it alone needs a new resource. Trying the new key quietly and falling back to the empty-list template if it is missing is also possible, but it would hide a mistyped key, whereas the present lookups make a missing resource visible.

Take a driver whose type matches no branch. Today it gets "EmptyListDataTemplate". With the property unset or set to "", the new condition is false and it still gets "EmptyListDataTemplate". With the property set to "UnsupportedDeviceDataTemplate", it gets the template under that key from the main window. A driver of type NULL is matched one branch earlier, so it gets "NULLDeviceDataTemplate" in every case, whatever the property holds.

An EmptyListViewModel must not be caught by the option. It is not a DeviceDriverViewModel, so the cast gives null and the item takes the empty-list template before any driver type is looked at. The new branch sits at the far end of the chain and never sees it. I extend the comment at the cast to say so, because that distinction is the reason for the option. Two limits follow from the approach: a key that resolves to something other than a DataTemplate yields null through the `as` cast, just as the neighbouring return would, and the key is read only when a template is selected, so changing it later does not redraw entries already shown. The property's documentation states the second.

Several comments become incomplete otherwise. The header says that each key used here must be reachable from the main window, and that now has to cover a key supplied from outside. The method summary says any unlisted type falls back to the empty-list template, which holds only while the property is unset. The note in the closing `else` needs the same qualification.

Tests should pin down four cases: an unlisted type with the property unset, the same type with a defined key, the same type with an undefined key, which should throw, and a null item with the property set, which should still give the empty-list template. They need a main window carrying the resources, so they probably have to run on an STA thread with an Application in place.

@@ -1,7 +1,9 @@
 /*
  * Picks the WPF data template that displays a device driver entry, based on the driver type of the
  * selected view model. Templates are looked up by resource key on the application's main window.
- * Each key used here therefore has to be defined in resources reachable from that window.
+ * Each key used here therefore has to be defined in resources reachable from that window. The same
+ * holds for a key set in UnlistedDriverTemplateKey, which lets the XAML that declares the selector
+ * choose the template for drivers whose type has no branch here.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -14,14 +16,28 @@
     public class DeviceDriverTemplateSelector : DataTemplateSelector
     {
         /// <summary>
+        /// Resource key of the data template for drivers whose type is not listed in
+        /// SelectTemplate. Optional: while it is null or empty, such drivers get the empty-list
+        /// template.
+        /// </summary>
+        /// <remarks>
+        /// Set it where the selector is declared, for example as an attribute in XAML. It is read
+        /// each time a template is selected, so a later change does not affect entries that are
+        /// already displayed.
+        /// </remarks>
+        public string UnlistedDriverTemplateKey { get; set; }
+
+        /// <summary>
         /// Chooses the driver data template by driver type. ApolloATB and ElsavanATB both use the
-        /// ATB template. A null item, or any type not listed here, falls back to the empty-list
-        /// template.
+        /// ATB template. A driver of any type not listed here gets the template named by
+        /// UnlistedDriverTemplateKey, or the empty-list template if no key is set. A null item
+        /// always gets the empty-list template.
         /// </summary>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             // Items of any other type, such as EmptyListViewModel, become null here and get the
-            // empty-list template.
+            // empty-list template. UnlistedDriverTemplateKey does not apply to them, because there
+            // is no driver to show.
             DeviceDriverViewModel viewModel = item as DeviceDriverViewModel;
             // FindResource throws rather than returning null when a key is missing, so a resource
             // that is not defined shows up as an exception.
@@ -59,10 +75,17 @@
             {
                 return wnd.FindResource("NULLDeviceDataTemplate") as DataTemplate;
             }
+            else if (!string.IsNullOrEmpty(UnlistedDriverTemplateKey))
+            {
+                // There is a driver, only no branch for its type. A key that is not defined throws
+                // here too, so a mistyped key does not go unnoticed.
+                return wnd.FindResource(UnlistedDriverTemplateKey) as DataTemplate;
+            }
             else
             {
                 // A new DriverType needs its own branch and resource key above; otherwise its
-                // drivers show the empty-list template.
+                // drivers show the template named by UnlistedDriverTemplateKey or, when no key is
+                // set, the empty-list template.
                 return wnd.FindResource("EmptyListDataTemplate") as DataTemplate;
             }
         }
